A friendship row behaves inconsistently while its list is in selection mode. Rows refreshed with the checkbox showing still offer gift and chat buttons, rows switched by ShowCheckBox keep the chat button, and tapping a recent contact opens chat instead of ticking it. Only the small checkbox selects anything.

In selection mode, tapping anywhere on a filled row's body should flip its tick, and the row's action buttons should be hidden for every relationship type, however the row entered the mode. Leaving the mode should bring back the buttons that apply. Outside selection mode, rows should look and respond as today.

A row can enter selection mode by two routes, and they do not agree. RereshUI takes isShowCheckBox and only uses it to set the checkbox object active. ShowCheckBox sets the same object and then also deals with the two gift buttons. What the player sees therefore depends on which route last touched the row, though the mode is meant to be the same.

The first route matters in practice. The wrapping list component calls RereshUI with its own _isShowCheckBox, so a row filled while the list is selecting arrives through that path. In the FriendsList case the gift buttons are then set purely from GiftReceive and GiftSend, and the chat button is set active unconditionally. Nothing there consults isShowCheckBox.

Take a friend with id 42, GiftReceive 1 and GiftSend 0. RereshUI(RelationshipType.FriendsList, 42, true) today leaves the checkbox, the receive button, the give button and the chat button all active. Calling ShowCheckBox(true) on the same row hides the two gift buttons but leaves chat. With the new code both routes end with the checkbox active and all three buttons inactive, and ShowCheckBox(false) brings all three back.

The tap has a gap of its own. OnGameObjClick looks only at the relationship type: a recent contact opens chat, anything else does nothing. For a recent contact in selection mode, touching the row beside the checkbox takes the player into a conversation, which is about the worst answer to a tap meant to select. For a friend, the same tap is simply wasted.

The root is that the row does not remember its mode. isShowCheckBox is a parameter in both methods and is gone once they return, so the tap handler has nothing to ask. I add a private _isSelecting field and a small SetSelecting method that writes the field and the checkbox visibility together. Both public methods go through it, so the two cannot drift apart by way of this class.

I could read _checkBox.gameObject.activeSelf instead and avoid the field. That would work, but it makes behaviour depend on a display object that is publicly reachable, and it reads poorly in the tap handler. A named field states the intent, and the single setter covers the usual objection to duplicated state.

For the buttons, the cheap fix would be to copy the hide branch from ShowCheckBox into RereshUI. That leaves two copies of the gift rule, which is how the routes came apart. I prefer one method, RefreshActionButtons, which takes the record and decides every action button for the current type from the mode and the record. RereshUI calls it last, after the type's sections are set up, and ShowCheckBox calls it once it has a record.

Each type has its own actions: add for recent contacts and search results, gifts and chat for friends, resume for the blacklist, agree and disagree for applications. Hiding only the friend buttons would leave other lists with live controls beside a checkbox. For applications I switch the two buttons and not _applyParent, because that parent may hold something besides them. ShowCheckBox also stops touching the gift buttons on rows that are not friends, where they have no role.

The recent-contact case needs care. isAlreadyAdd and isSendFriendApply come from the same query on FriendsList with the same id, so inside the inner block the second is always false, the label is hidden and the add button is shown. RefreshActionButtons shows the button when the mode is off and the player is not in FriendsList, which gives the same result. I leave the label's odd condition alone; correcting it is a separate question about what counts as a sent application.

Two edge cases around empty rows deserve a decision. ShowCheckBox already switches the checkbox on a row whose _playerId is 0 and stops there, and I keep that. A body tap on such a row should not tick it, though, because the friend panel gathers the PlayerId of every item whose _checkBox.value is true, and a 0 would join that collection. ToggleSelection therefore returns early when there is no player.

The other case is a missing record. ShowCheckBox leaves buttons as they are when the manager returns null, and I keep that too. Hiding does not strictly need the record, but restoring the gift buttons does, and a row that can hide its controls without being able to restore them would be worse. The row still remembers the mode, so taps select even then.

Flipping _checkBox.value goes through the toggle's own property, so whatever listens for its changes should hear a body tap as it hears a direct one. The checkbox is a separate object that gets switched on and off independently of the row, so a touch on it should reach the toggle alone and not flip twice; that relies on how the prefab's colliders are laid out and is worth trying on a device. I do not clear ticks when the mode ends, because a caller may still read them at that point. Nor do I change what happens to a tick when a row is given another player; that is a question about where the list keeps its selection.

A test should pin the agreement between the two routes: for each type, RereshUI with true and RereshUI with false followed by ShowCheckBox(true) leave the same buttons inactive. It should then check the return. With GiftReceive 0 and GiftSend 1, ShowCheckBox(false) brings back only chat, and with 1 and 0 it brings back all three.

The tap wants its own checks. A recent contact outside selection mode still launches chat, and inside it flips the tick from false to true and back without launching anything. A friend row flips inside the mode and ignores the tap outside it, while an unfilled row stays unticked. The signatures of RereshUI and ShowCheckBox do not move, so callers keep compiling and see only the intended difference in selection mode.

@@ -70,6 +70,12 @@
     public long PlayerId { get { return _playerId; } }
 
     /// <summary>
+    /// True while the row is in selection mode. The action buttons are then hidden and a tap on the
+    /// row flips the checkbox, whatever the relationship type. Written only by SetSelecting.
+    /// </summary>
+    private bool _isSelecting;
+
+    /// <summary>
     /// If any checked reference is missing, this returns before BindEvent, so none of the row's
     /// buttons or row taps respond.
     /// </summary>
@@ -94,8 +100,8 @@
 
     /// <summary>
     /// Expects the manager to hold a record for this type and id, because the record's fields are
-    /// read directly. isShowCheckBox only sets checkbox visibility here and does not hide the gift
-    /// buttons the way ShowCheckBox(true) does.
+    /// read directly. isShowCheckBox puts the row into or out of selection mode, with the same
+    /// effect on the action buttons as ShowCheckBox.
     /// </summary>
     public void RereshUI(RelationshipType type, long playerId,bool isShowCheckBox)
     {
@@ -115,14 +121,14 @@
         this.InitUI();
         this._recentHitGo.SetActive(false);
 
-        this._checkBox.gameObject.SetActive(isShowCheckBox);
+        this.SetSelecting(isShowCheckBox);
 
 
         switch (this._relationshipType)
         {
             // The recent-contact state section stays visible only when the player is not yet in
-            // the friends list. The label and the add button inside it are then shown as
-            // opposites.
+            // the friends list. The label inside it is set here, the add button by
+            // RefreshActionButtons.
             case RelationshipType.RecentContact:
                 bool isAlreadyAdd = Singleton<GameManager>.Instance.FriendShipMgr.IsInRelationshipList(RelationshipType.FriendsList, relationshipPlayer.PlayerId);
                 this._rencentStateGo.SetActive(!isAlreadyAdd);
@@ -130,7 +136,6 @@
                 {
                     bool isSendFriendApply = Singleton<GameManager>.Instance.FriendShipMgr.IsInRelationshipList(RelationshipType.FriendsList, relationshipPlayer.PlayerId);
                     _rencentfriendStateLbl.gameObject.SetActive(isSendFriendApply);
-                    _recentAddFriendBtn.gameObject.SetActive(!isSendFriendApply);
                 }
                 bool isSenMsg = Singleton<GameManager>.Instance.FriendShipMgr.GetRecentListMsgState(relationshipPlayer.PlayerId);
                 
@@ -152,33 +157,32 @@
                 }
 
 
-                // Gift flags map directly to buttons: GiftReceive 1 shows the receive button and
-                // GiftSend 0 shows the give button. For example, GiftReceive 1 and GiftSend 1
-                // shows only the receive button.
-                this._receiveGift.gameObject.SetActive(relationshipPlayer.GiftReceive == 1);
-                this._giveGift.gameObject.SetActive(relationshipPlayer.GiftSend == 0);
-                this._chatBtn.gameObject.SetActive(true);
+                // The gift and chat buttons also depend on selection mode, so
+                // RefreshActionButtons sets them below.
                
                 break;
 
-            // Blacklist and application rows need nothing beyond InitUI. Search rows have no case,
-            // so InitUI alone sets them up.
+            // Blacklist and application rows need nothing here beyond InitUI, and search rows have
+            // no case. Their buttons are settled by RefreshActionButtons.
             case RelationshipType.BlackList:
                 break;
 
             case RelationshipType.ApplyFriend:
                 break;
         }
-    }
-
-    /// <summary>
-    /// The checkbox is toggled even on a row not yet filled. While the checkbox shows, both gift
-    /// buttons are hidden. When it hides, they are restored from the record's flags with the same
-    /// rule RereshUI uses. A missing record leaves the gift buttons unchanged.
+
+        // Must run last, because InitUI shows some of these buttons whatever the mode.
+        this.RefreshActionButtons(relationshipPlayer);
+    }
+
+    /// <summary>
+    /// The mode is switched even on a row not yet filled. While the checkbox shows, the action
+    /// buttons of the row's type are hidden. When it hides, they are restored with the same rule
+    /// RereshUI uses. A missing record leaves the buttons unchanged.
     /// </summary>
     public void ShowCheckBox(bool isShowCheckBox)
     {
-        this._checkBox.gameObject.SetActive(isShowCheckBox);
+        this.SetSelecting(isShowCheckBox);
         if (this._playerId == 0)
         {
             return;
@@ -186,17 +190,68 @@
         RelationshipPlayer relationshipPlayer = Singleton<GameManager>.Instance.FriendShipMgr.GetRelationshipPlayer(this._relationshipType, this._playerId);
         if (relationshipPlayer != null)
         {
-            if (isShowCheckBox == false)
-            {
-                this._receiveGift.gameObject.SetActive(relationshipPlayer.GiftReceive == 1);
-                this._giveGift.gameObject.SetActive(relationshipPlayer.GiftSend == 0);
-            }
-            else
-            {
-                this._receiveGift.gameObject.SetActive(false);
-                this._giveGift.gameObject.SetActive(false);
-            }
-        }
+            this.RefreshActionButtons(relationshipPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the remembered mode and the checkbox visibility in step. The tick itself is left
+    /// alone.
+    /// </summary>
+    private void SetSelecting(bool isSelecting)
+    {
+        this._isSelecting = isSelecting;
+        this._checkBox.gameObject.SetActive(isSelecting);
+    }
+
+    /// <summary>
+    /// Sets the action buttons that belong to the current type. In selection mode all of them are
+    /// hidden. Otherwise each one shows when the record allows its action.
+    /// </summary>
+    private void RefreshActionButtons(RelationshipPlayer relationshipPlayer)
+    {
+        bool isShowAction = !this._isSelecting;
+        switch (this._relationshipType)
+        {
+            case RelationshipType.RecentContact:
+                bool isFriend = Singleton<GameManager>.Instance.FriendShipMgr.IsInRelationshipList(RelationshipType.FriendsList, relationshipPlayer.PlayerId);
+                this._recentAddFriendBtn.gameObject.SetActive(isShowAction && !isFriend);
+                break;
+
+            // Gift flags map directly to buttons: GiftReceive 1 shows the receive button and
+            // GiftSend 0 shows the give button. For example, GiftReceive 1 and GiftSend 1 shows
+            // only the receive button.
+            case RelationshipType.FriendsList:
+                this._receiveGift.gameObject.SetActive(isShowAction && relationshipPlayer.GiftReceive == 1);
+                this._giveGift.gameObject.SetActive(isShowAction && relationshipPlayer.GiftSend == 0);
+                this._chatBtn.gameObject.SetActive(isShowAction);
+                break;
+
+            case RelationshipType.BlackList:
+                this._resumeBtn.gameObject.SetActive(isShowAction);
+                break;
+
+            case RelationshipType.SearchList:
+                this._addFriendBtn.gameObject.SetActive(isShowAction);
+                break;
+
+            case RelationshipType.ApplyFriend:
+                this._disagreeBtn.gameObject.SetActive(isShowAction);
+                this._agreeBtn.gameObject.SetActive(isShowAction);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Flips the tick. A row not yet filled has no player to select, so it stays as it is.
+    /// </summary>
+    private void ToggleSelection()
+    {
+        if (this._playerId == 0)
+        {
+            return;
+        }
+        this._checkBox.value = !this._checkBox.value;
     }
 
     /// <summary>
@@ -260,11 +315,17 @@
     }
 
     /// <summary>
-    /// A tap on the row body opens chat only for recent contacts. For any other type the tap does
-    /// nothing.
+    /// In selection mode a tap on the row body flips the checkbox for every type. Otherwise it
+    /// opens chat for recent contacts and does nothing for any other type.
     /// </summary>
     private void OnGameObjClick(GameObject obj)
     {
+        if (this._isSelecting)
+        {
+            this.ToggleSelection();
+            return;
+        }
+
         if (this._relationshipType == RelationshipType.RecentContact )
         {         
             this.OnChatClick();
